When a zone burns less fuel than the pressure loop asks for, the split controller's inputs and result do not say why. A caller must work out the gap from two flows, then redo the capacity and air comparison for each zone to name the cause. Let callers read directly how much of each zone's request goes unmet, whether capacity or air is responsible, and whether the flow still allowed is enough for stable firing. Existing values, defaults and equality must stay as they are; longer printed text for these values is acceptable.

The result carries, for each zone, an unlimited request and the same request after zone capacity and air limits. The comment on the assist-zone limited flow says exactly that: it is the request after both limits. So two different causes are folded into one number. A caller who sees the limited flow sitting below the request knows something is in the way, but nothing on the value says whether the zone is simply too small or whether the air is short.

Everything needed for the answer is already present. The inputs carry the selected maximum for each zone and the upstream air ceiling, and the plant model applies the air ceiling with a plain minimum on each command. The need is therefore not new physics or new state. It is that the knowledge of how these figures combine lives only in the controller, so any display or alarm that wants the cause has to repeat the comparison, and two copies can drift apart.

I put the cause on the inputs rather than on the result. The result does not hold the maxima or the air ceilings, so a cause stored there would have to be filled in by the controller, and until that happens it would report no limit, which is worse than silence. The inputs can answer truthfully today from what every caller already supplies, as long as the request is passed in. That is why GetBaseFuelLimit and GetAssistFuelLimit take the request as an argument.

The answer is a small enumeration and not a pair of booleans. Two flags would allow both to be set, and a reader would have to decide what that means. With ZonalFuelLimit there is one binding cause: None, ZoneCapacity or AirSupply. None comes first and so is the default value, which is the sensible reading of an unset field if somebody later stores the cause in a snapshot.

The amount held back belongs on the result, because both flows it depends on are there. I measure from the request to the limited flow and not to the final fuel mass-flow command. The final command is a separate property, and it probably also reflects things like the minimum stable flow, so using it would blame capacity or air for other effects. The remark on each property states this, since the choice is easy to get wrong when reading a trend.

Take a base zone with a maximum of 10 kg/s, an air ceiling of 6 and a request of 8. Today a caller gets 8 and 6 back and has to go to the inputs to learn that 6 is the air figure. With the new members the base ceiling reads 6, GetBaseFuelLimit(8) gives AirSupply, and the base curtailment reads 2. The two flows the controller reports are untouched, and the extra members only interpret them.

The assist zone shows the other branch. Its air ceiling defaults to positive infinity, so a caller who sets none, with a maximum of 4 and a request of 5, gets a ceiling of 4. The request is above that, the air figure is not below capacity, and the cause is ZoneCapacity with a curtailment of 1 once the limited flow is 4. The infinite default needs no special branch, because the minimum with a finite capacity is always the capacity.

Equality at the boundary needs a decision. A request exactly at the ceiling is met in full, so the comparison is strict and the cause is None. When the air ceiling and the capacity are the same number and the request exceeds both, I report ZoneCapacity, because more air would not help there. The air cause is reserved for an air ceiling strictly below capacity, which is the case where restoring air actually gives the zone more fuel.

The ceiling also answers a second question, which is whether the zone can hold a flame at all. The minimum stable firing fraction is given per zone, and I read it as a share of the selected maximum, since the controller receives the two together. With a maximum of 10, a fraction of 0.3 and an air ceiling of 2, the ceiling of 2 lies under the stable flow of 3, so CanBaseZoneFireStably is false. With air at 6 it is true.

A zone with a maximum of zero deserves care. Its minimum stable flow is also zero, so a bare comparison would declare that an absent zone can fire stably. I require the ceiling to be above zero as well. These two properties describe what the limits permit and not what the controller commands; whether the controller treats a flow exactly at the minimum as stable still has to be checked against its own cut-off, and my version counts it as stable.

Curtailment is floored at zero. If a loop ever produces a negative request and the limited flow is zero, the raw difference would be negative, and a negative amount held back makes no sense to a reader. The host also builds values in which the base limited flow is forced to zero when the base zone is cut. If the request is kept in such a value, the whole request counts as unmet, which is true, though neither capacity nor air caused it. The summary therefore speaks of the request not being met and names no cause.

I leave out a combined curtailment in kilograms per second. The two zones probably burn different fuels, and adding their masses would produce a figure with no clear meaning in heat terms. A single IsFuelCurtailed flag covers what an overview needs, namely whether either zone is held back, and the per-zone amounts remain there for anyone who wants detail.

All new members on the two record structs are computed, so they add no stored fields, and equality and hashing stay as they are. No new required member appears either, so present initialisers still compile. What does change is the generated text form, which prints public readable properties and therefore gets longer. If either value is serialised somewhere, the computed properties would probably show up there too, and that is worth a check. I use the minimum and maximum on double itself, so no import is needed.

Tests should pin the cause for a request below, at and above the ceiling, with air lower than, equal to and higher than capacity, and with the air ceiling left at its default. They should repeat this for both zones with different numbers, because a swapped base and assist figure is the likeliest slip. On the result, I want a met request to give zero, an unmet one to give the difference, a negative one to give zero, and the flag to rise for either zone alone. The stable-firing cases need the exact minimum and the zero-capacity zone.

@@ -1,4 +1,25 @@
 namespace Sollania;
+
+/// <summary>
+/// Identifies the limit that holds a zone fuel request back.
+/// </summary>
+public enum ZonalFuelLimit
+{
+    /// <summary>
+    /// Neither the zone capacity nor the air limit holds the request back.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The selected maximum fuel flow of the zone holds the request back.
+    /// </summary>
+    ZoneCapacity,
+
+    /// <summary>
+    /// The upstream air limit, lower than the zone capacity, holds the request back.
+    /// </summary>
+    AirSupply,
+}
 
 /// <summary>
 /// Inputs used by the split operational controller.
@@ -21,6 +42,18 @@
     public double AssistFuelAirLimitKgPerSecond { get; init; } = double.PositiveInfinity;
 
     /// <summary>
+    /// Gets the highest base-zone fuel flow that both zone capacity and air allow.
+    /// </summary>
+    public double BaseFuelCeilingKgPerSecond =>
+        double.Min(MaximumBaseFuelFlowKgPerSecond, BaseFuelAirLimitKgPerSecond);
+
+    /// <summary>
+    /// Gets the highest assist-zone fuel flow that both zone capacity and air allow.
+    /// </summary>
+    public double AssistFuelCeilingKgPerSecond =>
+        double.Min(MaximumAssistFuelFlowKgPerSecond, AssistFuelAirLimitKgPerSecond);
+
+    /// <summary>
     /// Gets the nominal base-zone total fuel command.
     /// </summary>
     public required double BaseFuelCommandKgPerSecond { get; init; }
@@ -61,6 +94,20 @@
     public required double AssistFuelMinimumStableFlowFraction { get; init; }
 
     /// <summary>
+    /// Gets a value indicating whether the base-zone ceiling reaches the minimum stable flow.
+    /// </summary>
+    public bool CanBaseZoneFireStably =>
+        BaseFuelCeilingKgPerSecond > 0.0
+        && BaseFuelCeilingKgPerSecond >= BaseFuelMinimumStableFlowFraction * MaximumBaseFuelFlowKgPerSecond;
+
+    /// <summary>
+    /// Gets a value indicating whether the assist-zone ceiling reaches the minimum stable flow.
+    /// </summary>
+    public bool CanAssistZoneFireStably =>
+        AssistFuelCeilingKgPerSecond > 0.0
+        && AssistFuelCeilingKgPerSecond >= AssistFuelMinimumStableFlowFraction * MaximumAssistFuelFlowKgPerSecond;
+
+    /// <summary>
     /// Gets the selected feedwater-pump maximum.
     /// </summary>
     public required double MaximumWaterFeedFlowKgPerSecond { get; init; }
@@ -109,6 +156,33 @@
     /// Gets a value indicating whether the safety valve is forced open.
     /// </summary>
     public required bool SafetyValveOpenForced { get; init; }
+
+    /// <summary>
+    /// Finds the limit that holds a base-zone fuel request back.
+    /// </summary>
+    /// <param name="requestedKgPerSecond">The unlimited base-zone request.</param>
+    /// <returns>The binding limit, or <see cref="ZonalFuelLimit.None"/>.</returns>
+    public ZonalFuelLimit GetBaseFuelLimit(double requestedKgPerSecond) =>
+        ClassifyFuelLimit(requestedKgPerSecond, MaximumBaseFuelFlowKgPerSecond, BaseFuelAirLimitKgPerSecond);
+
+    /// <summary>
+    /// Finds the limit that holds an assist-zone fuel request back.
+    /// </summary>
+    /// <param name="requestedKgPerSecond">The unlimited assist-zone request.</param>
+    /// <returns>The binding limit, or <see cref="ZonalFuelLimit.None"/>.</returns>
+    public ZonalFuelLimit GetAssistFuelLimit(double requestedKgPerSecond) =>
+        ClassifyFuelLimit(requestedKgPerSecond, MaximumAssistFuelFlowKgPerSecond, AssistFuelAirLimitKgPerSecond);
+
+    private static ZonalFuelLimit ClassifyFuelLimit(double requested, double capacity, double airLimit)
+    {
+        if (requested > double.Min(capacity, airLimit))
+        {
+            // Equal limits count as capacity: more air alone would not help the zone.
+            return airLimit < capacity ? ZonalFuelLimit.AirSupply : ZonalFuelLimit.ZoneCapacity;
+        }
+
+        return ZonalFuelLimit.None;
+    }
 }
 
 /// <summary>
@@ -137,6 +211,24 @@
     public double AssistFuelLimitedKgPerSecond { get; init; }
 
     /// <summary>
+    /// Gets the part of the base-zone request that the limited flow does not meet.
+    /// </summary>
+    /// <remarks>
+    /// Measured against the limited flow, not against the final fuel command.
+    /// </remarks>
+    public double BaseFuelCurtailmentKgPerSecond =>
+        double.Max(0.0, BaseFuelRequestedKgPerSecond - BaseFuelLimitedKgPerSecond);
+
+    /// <summary>
+    /// Gets the part of the assist-zone request that the limited flow does not meet.
+    /// </summary>
+    /// <remarks>
+    /// Measured against the limited flow, not against the final fuel command.
+    /// </remarks>
+    public double AssistFuelCurtailmentKgPerSecond =>
+        double.Max(0.0, AssistFuelRequestedKgPerSecond - AssistFuelLimitedKgPerSecond);
+
+    /// <summary>
     /// Gets the final base-zone fuel mass-flow command.
     /// </summary>
     public required double BaseFuelMassFlowKgPerSecond { get; init; }
@@ -160,4 +252,10 @@
     /// Gets diagnostic effect levels to be translated by an explicit plant scheduler.
     /// </summary>
     public required OperationalControlEffects Effects { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether either zone has an unmet fuel request.
+    /// </summary>
+    public bool IsFuelCurtailed =>
+        BaseFuelCurtailmentKgPerSecond > 0.0 || AssistFuelCurtailmentKgPerSecond > 0.0;
 }
